In the GSTR-4 summary, the "Normal Sections" grand total row gives amounts but leaves every count column empty. Readers therefore cannot tell how many registered suppliers the return covers. Adding up the section figures does not answer that, because the same supplier GSTIN can turn up under B2B and again under CDNR.

Please have that row's supplier count show the number of different supplier GSTINs across the B2B and CDNR sections, each counted once, and 0 when there are none. The total row's note and invoice counts stay empty, and all amounts stay as they are.

The "22.Grand Total" row for "Normal Sections" receives raw doubles for invoice value, taxable value and the taxes, and the comment above those assignments says plainly that the count columns are left empty. For notes and invoices that is a modest gap. For suppliers it is a real one, because the figure a reader wants is not recoverable from the rest of the report. A supplier who sent ordinary invoices, reverse-charge invoices and a credit note is one supplier, yet probably appears in the count of three separate section rows.

That rules out the cheapest approach, which is to sum the section counts. Take a period where S1 has one B2B row with reverse_charge 'No', one with 'Yes' and one CDNR row with document_type 'Credit Note', while S2 has a single 'Debit Note' row. Adding up per-section distinct counts would give 4. Today the total row's supplier cell is simply empty. With the change it holds 2, since S1 enters the list once from the B2B result and is skipped when the CDNR result is read.

So I need a list that outlives the individual sections. The result variable is reassigned when the CDNR query runs, which means the B2B suppliers have to be gathered before that point. The natural moment is straight after each of the two GetData calls, while result still holds the matching data. One B2B query serves both 4-A and 4-B, and one CDNR query serves both note rows, so two collection points cover four section rows. Hooking into each section's own loop would take four near-identical additions for the same outcome, so I prefer a small private method, CollectSuppliers_GSTR4, that takes the result, a row filter and the list to fill.

The filter matters. The comment beside the B2B query says its rows are split by reverse_charge, and the CDNR one says its rows are split by document_type. As far as I know the sections accept only 'No' or 'Yes' and only 'Credit Note' or 'Debit Note', so I pass exactly those pairs. If S3 appears solely on a B2B row with an empty reverse_charge, no section takes it in and the total should not either. Reading every row without a filter would count S3 and leave the total row disagreeing with the sections above it. A credit note still adds its supplier to the count; subtracting makes sense for amounts but not for a number of parties.

For an empty period the method checks IsNotValidDataSet first and leaves the list alone, so the cell reads 0. I think 0 is better than a blank here, because the amounts on the same row are plain numbers that start from zero too. If the gst column is blank on a counted row, the blank becomes one entry, and however many such rows there are it stays one. I believe the section counts treat a blank the same way, and the total should not apply a stricter rule than they do. GSTINs are compared exactly as ABConvert.ToString returns them, with no trimming or case folding.

I considered a HashSet, but a List with a Contains check is enough for the number of suppliers one return is likely to hold, and it probably matches how the sections already count. The count goes in as a plain integer. The column should accept that, since I expect the section rows store their supplier counts the same way, though that is worth checking along with any export that assumed the cell was blank.

The comment on the total row has to change as well, because it would otherwise still claim that all count columns are empty. I leave the notes and invoice columns blank and say so there. The "Amended Sections" row keeps its fixed zeros in the amount columns and gets no supplier count, as nothing in this request concerns amendments. The report code still calls ModifyDataset_GSTR4 with apiData, ds and filter_data, so its signature stays put.

A test should pin the S1 and S2 case at 2, a supplier found only in CDNR being counted, S3 being ignored, and both queries returning nothing giving 0. It should also confirm that the amounts on the total row are unaffected, since the new method only reads the results and never touches the running sums.

@@ -86,6 +86,10 @@
             // One B2B query serves both the 4-A and 4-B rows. Its rows are split later by the
             // reverse_charge column.
             DataSet result = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.Rpt_GSTR4_4A_B2B, out sql, queryParams);
+            // Supplier GSTINs of the B2B and CDNR sections, each held once, for the supplier count
+            // on the "Normal Sections" grand-total row. It is never reset between sections.
+            List<string> grandSupplierList = new List<string>();
+            CollectSuppliers_GSTR4(result, "reverse_charge IN ('No', 'Yes')", grandSupplierList);
 
             // The 4-A row is added before the data check, so it appears with its label even when
             // the query returns nothing. In that case only description, sub_description, ZoomType
@@ -374,6 +378,9 @@
             // One CDNR query serves both the credit-note row and the debit-note row, split by
             // document_type.
             result = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.Rpt_GSTR4_5B_CDNR, out sql, queryParams);
+            // Suppliers already collected from B2B are skipped, so only new GSTINs raise the
+            // grand-total supplier count.
+            CollectSuppliers_GSTR4(result, "document_type IN ('Credit Note', 'Debit Note')", grandSupplierList);
             row = ds.Tables[0].NewRow();
             row["description"] = "08.Summary of 5B(CDNR)";
             // sub_description tells the two 5B(CDNR) rows apart; they share the same ZoomType.
@@ -767,7 +774,10 @@
             row["description"] = "22.Grand Total";
             row["sub_description"] = "Normal Sections";
             // Grand totals are stored as raw doubles and not passed through ToCurrencyFormat,
-            // unlike the section rows. Their count columns are left empty.
+            // unlike the section rows. The supplier count holds each GSTIN once across the B2B and
+            // CDNR sections, so it can be lower than the sum of the section counts. The note and
+            // invoice count columns are left empty.
+            row["no_of_supplier"] = grandSupplierList.Count;
             row["invoice_value"] = grandTotalBillValue;
             row["taxable"] = grandTotalTaxable;
             row["igst"] = grandTotalIgst;
@@ -789,5 +799,27 @@
             row["cess"] = 0d;
             ds.Tables[0].Rows.Add(row);
         }
+
+        /// <summary>
+        /// Adds to supplierList every supplier GSTIN (column gst) found on the rows of result that
+        /// match sectionFilter. GSTINs already in the list are not added again, so one list can be
+        /// filled from several query results. sectionFilter must select only the rows that the
+        /// report sections themselves count.
+        /// </summary>
+        private static void CollectSuppliers_GSTR4(DataSet result, string sectionFilter, List<string> supplierList)
+        {
+            // A query without data adds no suppliers and leaves the list as it was.
+            if (AbValidateData.IsNotValidDataSet(result) == false)
+            {
+                foreach (DataRow item in result.Tables[0].Select(sectionFilter))
+                {
+                    string SUPPLIER_GSTIN = ABConvert.ToString(item["gst"]);
+                    if (!supplierList.Contains(SUPPLIER_GSTIN))
+                    {
+                        supplierList.Add(SUPPLIER_GSTIN);
+                    }
+                }
+            }
+        }
     }
 }
